A points popup fades by changing the alpha of the text material it renders with. That material is probably the font's material, shared with every other label using the same font. When explosions overlap, the popups fight over one alpha value. Older popups flicker or jump back to full opacity, and then vanish abruptly when they switch off. Other text drawn with that font may fade out too. Each popup should fade only itself, ending fully transparent one second after it appears. Whatever it creates for this should be released, so chains of explosions do not leak.

At the end of Start the popup runs StartCoroutine on Fade.use.Alpha, passing GetComponent<GUIText> ().material and taking alpha from 1.0f to 0.0f over 1.0f second. A separate coroutine, pointspopupOffTimer, waits one second and then calls gameObject.SetActive (false). The comment above the fade depends on that pairing: both last a second, so the label is fully transparent by the time it is disabled.

That only holds if the material belongs to this popup alone. For legacy GUIText, the material getter hands back the font's material when no material of its own has been assigned. The popups are spawned with Instantiate from a prefab and never assign one, so every popup probably points at the same material object. Any other GUIText using the same font, such as the score display, probably points at it as well. Fade.use.Alpha probably writes the material's colour alpha each frame. Every running fade therefore writes into one shared value.

Here is a concrete case. One cube is destroyed at t=0 and a second at t=0.5. Both fades run against the same material. At t=0.5 the first fade wants alpha 0.5 and the second wants 1.0. Whichever coroutine runs later in the frame wins, so both labels show the same flickering value. The older label is then switched off at t=1.0 while the shared alpha is around 0.5, so it disappears abruptly instead of fading out. Meanwhile every other text on that font dims and brightens along with them. With one material per popup, the first label reaches alpha 0 at t=1.0 and the second at t=1.5. Each is invisible when its own timer disables it, and nothing else changes.

The fix is to give each popup its own copy of the material before the fade starts. I will build new Material from the current material, assign it back to the GUIText, and pass that copy to Fade.use.Alpha. Copying keeps the font texture, shader and starting colour, so the popup looks the same as before until it fades. I will keep the copy in a field, because it must be reachable later for cleanup.

An alternative the code suggests is fading the GUIText's color property instead of the material. But Fade.use.Alpha takes a material, and the fade helper is shared code I should not reshape for one caller. A per-instance material keeps the existing call exactly as it is and changes only what is passed in.

Materials created at runtime are not collected with their owner, so each copy has to be released explicitly. The popup is only deactivated, never destroyed, so OnDestroy alone would not run until the scene unloads. In pointspopupOffTimer I will therefore destroy the copy right after SetActive (false). Deactivation stops the coroutines this behaviour started, including the fade. So the fade cannot touch the material after it is gone, and the rest of the current coroutine step still runs. If the scene unloads before the second is up, OnDestroy releases the copy instead. A null check there covers both an already-destroyed copy and a popup whose Start never ran.

Other behaviour stays as it is. The text, the font size rules for each screen class and multiplier, the upward drift in Update, the one-second timing and the deactivation are all untouched. The caller still instantiates the prefab at a viewport position and gets the same label. The file header says the label fades and deactivates, so I will update it to say the popup fades its own copy of the material and releases it afterwards. The comment above the fade will explain why the copy is made.

A test should spawn two popups half a second apart. It should check that their materials are different objects, and that neither is the material of another GUIText on the same font. It should check that the first popup's alpha is close to zero at its one-second mark, unaffected by the second. After the first popup deactivates, its material should be destroyed while the second keeps fading. One more check should confirm that a label on the shared font keeps full alpha throughout.

One thing still has to be checked: whether Fade.use.Alpha caches anything about the material beyond the reference it receives. If it only reads and writes color on the object passed in, as the signature suggests, the per-instance copy is enough.

@@ -1,7 +1,7 @@
 /*
  * Shows a floating points label sized by screen class and multiplier. The value is GUIScore.points
  * times Projectile.multiplier when the multiplier exceeds 1. The label then drifts upward, fades
- * over one second and deactivates.
+ * its own copy of the text material over one second, deactivates and releases that copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,11 +9,18 @@
 public class GUIPointsPopup : MonoBehaviour
 {
 		Vector3 animate = new Vector3 (0, 0.0002f, 0);
+		// Per-popup copy of the text material, so fading one popup never touches another label.
+		Material fadeMaterial;
 
 		IEnumerator pointspopupOffTimer ()
 		{
 				yield return new WaitForSeconds (1.0f);
 				gameObject.SetActive (false);
+				// Deactivating stops the fade coroutine, so the copy can be released safely now.
+				if (fadeMaterial != null) {
+						Destroy (fadeMaterial);
+						fadeMaterial = null;
+				}
 		}
 
 		void Start ()
@@ -70,9 +77,14 @@
 						GetComponent<GUIText> ().fontSize = GetComponent<GUIText> ().fontSize + 16;
 				}
 
+				// The label fades a copy of its material; the shared font material would also fade
+				// every other popup and text using the same font, and overlapping fades would fight.
+				fadeMaterial = new Material (GetComponent<GUIText> ().material);
+				GetComponent<GUIText> ().material = fadeMaterial;
+
 				// The fade and the off timer both last one second, so the label is fully
 				// transparent when it is disabled.
-				StartCoroutine (Fade.use.Alpha (GetComponent<GUIText> ().material, 1.0f, 0.0f, 1.0f));
+				StartCoroutine (Fade.use.Alpha (fadeMaterial, 1.0f, 0.0f, 1.0f));
 				StartCoroutine (pointspopupOffTimer ());
 		}
 
@@ -81,4 +93,13 @@
 				transform.position = transform.position + animate;
 
 		}
+
+		void OnDestroy ()
+		{
+				// Covers popups destroyed before the off timer has released the copy.
+				if (fadeMaterial != null) {
+						Destroy (fadeMaterial);
+						fadeMaterial = null;
+				}
+		}
 }
